Rosa's growth and speed-up are hard-coded and have a hole at the phase change. The numbers 2, 40, 43, 50, 170 and 280 are written inline, so the enemy cannot be tuned per prefab in the inspector. When tempo is exactly 2, neither branch runs, and the enemy keeps last frame's step and scale. The explosion code is also copied in three places, and nothing stops it from running twice for one enemy. Two contacts in one physics step can spawn two particles and cost the player two lives. The phases should be tunable and gap-free, and each Rosa should explode at most once.

Today Update adds deltaTime to tempo and then picks between two blocks. One runs when tempo is greater than 2, the other when it is less than 2. Each block rewrites the y of localScale as 40 plus tempo times a rate, 50 in the late phase and 43 in the early one. It also sets vfrente to 280 or 170 times deltaTime. Translate then moves the enemy by vfrente along its local y. The comment above the blocks already admits the flaw. When tempo is exactly 2, neither condition is true, so the scale is not touched and vfrente keeps the previous frame's value. That value was computed with the previous frame's deltaTime. This is rare with real frame times, but it happens whenever deltaTime divides 2 exactly in binary, for example a fixed step of 0.25 or 0.5.

The duplicated blocks are also why nothing can be tuned. Every number sits in the method body. Even the threshold 2 appears twice, once with greater-than and once with less-than. I want one decision about the phase and one write of scale and speed. The values come from public fields with initializers equal to today's literals: tempoFase 2, escalaBase 40, crescimentoInicial 43, crescimentoFinal 50, velocidadeInicial 170 and velocidadeFinal 280. The prefab is built in code by adding the Rosa component, and AddComponent runs field initializers. So an untouched prefab behaves exactly as before, and designers can override the values per instance in the inspector.

I could just change one comparison to greater-or-equal and keep both blocks. That closes the gap but leaves the literals doubled and the two copies free to drift apart. A single bool, segundaFase set to tempo greater than or equal to tempoFase, picks both the growth rate and the speed. Then there is no third case at all. Putting equality in the second phase matches the header, which says the enemy speeds up after 2 seconds. I keep the jump in scale at the boundary, from just under 126 to 140 with the defaults. The speed-up is meant to be a visible change, so I leave it out of scope.

With the defaults, a frame where tempo is 1 still gives a y scale of 40 plus 43, so 83, and a step of 170 times deltaTime. A frame at tempo 3 still gives 40 plus 150, so 190, and 280 times deltaTime. Take tempo exactly 2.0 after a half-second frame. The present code leaves the scale at whatever the tempo 1.5 frame set, 104.5, and moves by the old vfrente of 170 times 0.5, which is 85. The new code sets the scale to 140 and moves by 280 times 0.5, which is 140. I rewrite the comment so it no longer describes the gap and says the figures hold for the default values.

The second half is destruction. Instantiate of particula followed by Destroy appears in the tempoacabar branch, the Heroi branch and the Bala branch. Destroy in Unity is deferred to the end of the frame. So if OnCollisionEnter fires twice for one Rosa in the same step, each call instantiates a particle, and in the Heroi case each call also decrements MenuInicio.vidas and stores it in PlayerPrefs. That could happen with Heroi and Bala together, or with two hero colliders. A Rosa that crosses z -300 in the same frame that Renascer.tempoacabar goes negative is destroyed and then still spawns a particle.

I gather this into one method, Explodir, which takes the particle position. It checks a private destruido flag, sets it, instantiates particula with the enemy's rotation, destroys the game object and returns whether it actually exploded. The Heroi branch only takes the life when Explodir returns true, so one Rosa costs at most one life. Instantiate, then Destroy, then the life change reorders the old sequence. Because Destroy is deferred, nothing observable changes within the frame. The z -300 branch keeps destroying without a particle, but it now sets destruido too. A Rosa that leaves the screen and hits the tempoacabar condition in the same frame no longer spawns a particle far behind the camera. Explodir is public virtual, like the other methods, so a subclass can change the effect.

The Bala branch currently fills posicaoInimigo with the enemy's x, y and a z of -120. Then it ignores that and spawns the particle at transform.position. I keep the visible behaviour, a particle at the enemy's own position, and drop the assignments that have no effect. posicaoInimigo stays a public field and the Heroi branch still uses it with the fixed z of -120, as its comment says.

Nothing outside this class has to change. The prefab is still built with the "Rosa" component. Other enemies still recognise it by its "Rosa" tag in their own collision handlers, and that tag is untouched. The public fields vfrente, normX, altura, particula, tamanho, tempo and posicaoInimigo keep their names and types. Renascer.tempoacabar and MenuInicio.vidas are read and written exactly as today.

A test should drive Update with a fixed deltaTime of 0.5. Four frames should give scales 61.5, 83, 104.5 and 140 and steps of 85, 85, 85 and 140. At tempo 2 the enemy must move rather than repeat the old step. Another case should call OnCollisionEnter twice with a Heroi-tagged collider before the frame ends and check that vidas drops by exactly one and that one particle exists. A third should set different phase fields on an instance and check that the threshold and rates follow them.

@@ -13,6 +13,16 @@
     public int tamanho;
     public float tempo;
     public UnityEngine.Vector3 posicaoInimigo;
+    // Seconds after spawning at which the enemy switches from the first to the second phase.
+    public float tempoFase = 2;
+    // Base y scale and how much it grows per second of tempo in each phase.
+    public float escalaBase = 40;
+    public float crescimentoInicial = 43;
+    public float crescimentoFinal = 50;
+    // Forward speed in units per second in each phase.
+    public float velocidadeInicial = 170;
+    public float velocidadeFinal = 280;
+    private bool destruido;
 
     public virtual void Start()
     {
@@ -24,33 +34,28 @@
     {
         tempo += 1*UnityEngine.Time.deltaTime;
         
-        // At tempo 1 the y scale is 83 and the speed 170 per second; at tempo 3 the scale is 190
-        // and the speed 280. When tempo is exactly 2, neither branch runs and vfrente keeps last
-        // frame's value.
-        if (tempo > 2){
+        // With the default values, at tempo 1 the y scale is 83 and the speed 170 per second; at
+        // tempo 3 the scale is 190 and the speed 280. From tempoFase on (tempo equal to it
+        // included) the second phase applies, so every frame sets the scale and vfrente.
+        bool segundaFase = tempo >= tempoFase;
+        float crescimento = segundaFase ? crescimentoFinal : crescimentoInicial;
+        float velocidade = segundaFase ? velocidadeFinal : velocidadeInicial;
+		
 		UnityEngine.Vector3 novaEscala = transform.localScale;
-		novaEscala.y = 40 + tempo*50;
+		novaEscala.y = escalaBase + tempo*crescimento;
 		transform.localScale = novaEscala;
-		vfrente = 280 * UnityEngine.Time.deltaTime;
-		}
-		
-		if (tempo < 2){
-		UnityEngine.Vector3 novaEscala = transform.localScale;
-		novaEscala.y = 40 + tempo*43;
-		transform.localScale = novaEscala;
-		vfrente = 170 * UnityEngine.Time.deltaTime;
-		}
+		vfrente = velocidade * UnityEngine.Time.deltaTime;
 		
         transform.Translate(0,vfrente,0);
        
         
-        if (transform.position.z < -300){
+        if (transform.position.z < -300 && !destruido){
+        	destruido = true;
         	UnityEngine.Object.Destroy(gameObject);
 		}
 		
 		if (Renascer.tempoacabar < 0){
-		UnityEngine.Object.Instantiate(particula,transform.position,transform.rotation);
-		UnityEngine.Object.Destroy(gameObject);
+		Explodir(transform.position);
 		}
         
     }
@@ -62,18 +67,29 @@
 		posicaoInimigo.y = transform.position.y;
 		posicaoInimigo.z = -120;
 		posicaoInimigo.x = transform.position.x;
-		UnityEngine.Object.Instantiate(particula,posicaoInimigo,transform.rotation);
+		// Only the first hit that actually destroys the enemy costs a life.
+		if (Explodir(posicaoInimigo)){
         MenuInicio.vidas--;
         UnityEngine.PlayerPrefs.SetInt("vidas",MenuInicio.vidas);
-        UnityEngine.Object.Destroy(gameObject);
+		}
 		}
 		
 		if (collision.gameObject.tag == "Bala"){
-		posicaoInimigo.y = transform.position.y;
-		posicaoInimigo.z = -120;
-		posicaoInimigo.x = transform.position.x;
-		UnityEngine.Object.Instantiate(particula,transform.position,transform.rotation);
-        UnityEngine.Object.Destroy(gameObject);
+		Explodir(transform.position);
 		}
     }
+
+    // Spawns the particle at posicao and destroys the enemy. Returns false when the enemy was
+    // already destroyed earlier in this frame, so a single enemy never explodes or costs a
+    // life twice.
+    public virtual bool Explodir(UnityEngine.Vector3 posicao)
+    {
+        if (destruido){
+        	return false;
+		}
+		destruido = true;
+		UnityEngine.Object.Instantiate(particula,posicao,transform.rotation);
+        UnityEngine.Object.Destroy(gameObject);
+        return true;
+    }
 }
